The localization table can't hold a text that spans several lines, or one that contains a tab. The table is normally kept in a spreadsheet and exported as tab separated text. An exported cell with a line break comes out wrapped in double quotes, with the break inside the quotes and any quote in the text doubled. Today every line break ends a row, so such a cell breaks its own row and turns the rest into junk keys. Multi-line messages, like the ones shown in warning panels, should load exactly as the translator wrote them.

Right now `ReadTable` splits the whole asset text on '\n' and treats each piece as a row. It trims a trailing '\r' from each row and splits the row on '\t'. The first row is the header. It gives one language per column after the first, through `ToEnum<Languages.Language>()`. Every later row with more than one cell and a non-empty first cell is stored under that first cell. So the format has no way to escape anything. A cell can't contain '\n' or '\t', and a '"' is kept as an ordinary character wherever it sits.

That is a real gap, because a spreadsheet export of the table follows the usual delimited-text convention. A cell that holds a line break, a tab or a leading quote is written between double quotes, and inner quotes are doubled. Take a key `quit_msg` whose English cell reads "Really quit?", a line break, then "Progress is saved." It is exported as `quit_msg`, a tab, then `"Really quit?` on one physical line and `Progress is saved."` on the next.

Under the present code the first line gives the cells `quit_msg` and `"Really quit?`. So `GetString("quit_msg", ...)` returns the text with a stray leading quote and without its second line. The second physical line holds the tail of the English cell plus the other language columns. If it has a tab, it is stored as a bogus key `Progress is saved."`. If it has none, it is silently dropped, and the other languages for `quit_msg` are lost. Since `QuitMenu` and `LanguageTextKey` pass these strings straight to the UI, the error shows up on screen.

I want a real record parser in place of the two `Split` calls. It is one small state machine over the characters, tracking whether it is inside quotes. Outside quotes, a tab ends the cell and '\n' ends the row. A '"' opens a quoted section only when it is the first character of a cell. Inside quotes, every character is kept, including tabs and line breaks. A doubled quote becomes one quote, and a single quote closes the section. It returns the rows as `string[]`, so the rest of `ReadTable` keeps its shape: header from row 0, data rows from index 1, and the same `cells.Length > 1 && cells[0].Length > 0` filter.

I considered the other route the code hints at. That would be to keep the line-based split and add backslash escapes like `\n` inside cells. I prefer quoted fields. Escapes would force translators to type escape sequences by hand and would not match what their spreadsheet writes. Quoted fields let the exported file go into Resources unchanged. Trying to rejoin broken lines after the split would be guesswork about which fragments belong together.

Line endings need care. The present code only removes '\r' at the end of each line, before splitting cells. A file saved with CRLF endings that contains a quoted multi-line cell would otherwise keep '\r\n' inside the text. So I turn "\r\n" into "\n" before parsing. I still trim trailing '\r' from the last cell of each row, as the old `TrimEnd('\r')` did. For a plain unquoted row the cells come out exactly as before. An empty asset text still yields a single empty header row, so no languages are found. That matches what `"".Split('\n')` gave. Inside a cell, a quote that is not at the start stays literal, as in `He said "hi"`. A cell like `"a"b` becomes `ab`. An empty quoted cell `""` becomes the empty string, so `GetString` falls back to `defaultValue` for it, as for any other empty cell.

One behaviour does change on purpose. A hand-written cell that begins with a quote is now read as a quoted field. So `"Hello"` yields `Hello` rather than the text with its quotes. Also, `""Start"" now` uses doubling rules. That is the convention the spreadsheet uses, and a cell that really starts with a quote must now be written the exported way, as `"""Hello"""`. Nothing else in the public surface moves. `GetString`, `GetLanguages`, `GetLanguage`, `OnLanguageLoaded` and `LanguageLoaded` keep their signatures and meaning. The parser needs `StringBuilder`, so the file gets a `System.Text` import. The summary comment that describes the table format should mention the quoting rule, since it is now part of the format.

A test should pin down several cases. A quoted cell spanning two lines should come back with '\n' inside and not produce a spurious key from its second line. `"Press ""Start"""` should give `Press "Start"`. A quoted cell containing a tab should stay one cell. A CRLF file should give the same strings as an LF file, with no '\r' left in quoted multi-line text. Unquoted rows, including one with a quote in the middle, should read exactly as today. The parser stays private, so such a test probably has to go through `GetString` with a fixture table under Resources. That still has to be checked against how the existing framework tests load the table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace OBTAVEL
@@ -7,7 +8,8 @@
     /// <summary>
     /// Texts by key in the current language, from the table Resources/OBTAVELLocalization: tab
     /// separated, a header line "key" plus one column per language (named as Languages.Language),
-    /// then one line per key.
+    /// then one line per key. As in a spreadsheet export, a cell may be wrapped in double quotes
+    /// to hold tabs and line breaks; a quote inside such a cell is written twice.
     /// </summary>
     public static class LocalizationManager
     {
@@ -61,16 +63,64 @@
                 Debug.LogWarning("LocalizationManager: Resources/" + table_path + " not found");
                 return;
             }
-            string[] lines = asset.text.Split('\n');
-            string[] header = lines[0].TrimEnd('\r').Split('\t');
+            List<string[]> rows = ParseRows(asset.text.Replace("\r\n", "\n"));
+            string[] header = rows[0];
             for (int i = 1; i < header.Length; i++)
                 languages.Add(header[i].Trim().ToEnum<Languages.Language>());
-            for (int i = 1; i < lines.Length; i++)
+            for (int i = 1; i < rows.Count; i++)
             {
-                string[] cells = lines[i].TrimEnd('\r').Split('\t');
+                string[] cells = rows[i];
                 if (cells.Length > 1 && cells[0].Length > 0)
                     table[cells[0]] = cells;
             }
         }
+
+        /// <summary>
+        /// Splits tab separated text into rows of cells. A cell starting with a double quote runs
+        /// to the next single quote and may hold tabs and line breaks; "" inside it stands for ".
+        /// </summary>
+        static List<string[]> ParseRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i++];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i < text.Length && text[i] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.Length == 0)
+                    quoted = true;
+                else if (c == '\t')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                }
+                else if (c == '\n')
+                {
+                    cells.Add(cell.ToString().TrimEnd('\r'));
+                    rows.Add(cells.ToArray());
+                    cells.Clear();
+                    cell.Length = 0;
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString().TrimEnd('\r'));
+            rows.Add(cells.ToArray());
+            return rows;
+        }
     }
 }
